Upgrading the reader's firmware can take a while: the image goes to the bootloader one page at a time, and nothing tells the caller how far it has got until the whole upgrade finishes or fails. A desktop window cannot show progress, or tell a slow upgrade from a stuck one. The reader should report its progress after every page the bootloader accepts.

UpgradeReader reads the image from UpgradeBinPath and works out the page count as (length + PAGE_SIZE - 1) / PAGE_SIZE. It starts the upgrade with CMD_UPGRADE, then writes each page into the page registers and reads the bootloader state back. The loop stops at the first page whose state is not 0, logs it with mError and returns OTHER_ERROR. Apart from its mError lines, its only output is the final status and one mDebug line at the end. A caller that runs the upgrade has nothing to show until the call returns, and with one Modbus write and one read per 64-byte page, a large image takes a noticeable number of round trips.

I want to raise a .NET event after every page that the bootloader accepts with state 0. It carries the page just done (counted from 1, like the mError message) and the total number of pages, plus a percentage so the window can drive a progress bar directly. An event with EventHandler<T> and an EventArgs subclass is the usual desktop pattern. It also lets several listeners subscribe, and a caller that does not subscribe sees no change. I prefer this to a settable callback property like the Upgrade and UpgradeBinPath properties: those are configuration, while this is a notification. I keep the EventArgs class nested in the reader next to those properties, so nothing outside the class is added.

The event fires only in the branch where the page write, the state read and the state check have all succeeded. A page that fails any of them produces no progress report, so the last event always names the last good page. The handler is copied to a local before the null check, so unsubscribing on another thread cannot cause a null call. The handler runs on the thread that calls UpgradeReader. The main window probably calls it from its own worker or timer code, so a handler that touches controls may still need to marshal. That is the caller's business, the same as today. If the image is empty, pages is 0, the loop never runs and no event fires. Percent is only computed when Pages is at least 1, so it cannot divide by zero. Status, logging and return values stay exactly as they are.

For example, a 200-byte image gives pages = (200 + 63) / 64 = 4. Today the caller waits with no feedback until it gets OK. With the event, it receives Page 1, 2, 3 and 4 of 4, with Percent 25, 50, 75 and 100, before OK is returned. If the bootloader reports a non-zero state at page 3, today the caller only gets OTHER_ERROR in the end. Now it will have seen Page 1 and Page 2, and then OTHER_ERROR, with no event for page 3.

A test with a fake device should pin down three things: one event per accepted page in ascending order, the Page and Pages values, and no event for the failing page or after it.

@@ -74,6 +74,27 @@
         public bool Upgrade { get; set; }
         public string UpgradeBinPath { get; set; }
 
+        /// <summary>
+        /// Progress of UpgradeReader: the pages the bootloader has taken so far, of the pages of the image.
+        /// </summary>
+        public class UpgradeProgressEventArgs : EventArgs
+        {
+            public int Page { get; private set; }
+            public int Pages { get; private set; }
+            public int Percent { get { return Page * 100 / Pages; } }
+
+            public UpgradeProgressEventArgs(int page, int pages)
+            {
+                Page = page;
+                Pages = pages;
+            }
+        }
+
+        /// <summary>
+        /// Raised by UpgradeReader after each page that the bootloader has taken with state 0.
+        /// </summary>
+        public event EventHandler<UpgradeProgressEventArgs> UpgradeProgress;
+
         public override bool Connect(string type)
         {
             return base.Connect(type) && GetTypeAndFirmware();
@@ -290,6 +311,14 @@
                         mError("Bootloader state {0} at page {1} of {2}", bootloader.Status, page + 1, pages);
                         status = ReaderStatus.OTHER_ERROR;
                     }
+                    else
+                    {
+                        var handler = UpgradeProgress;
+                        if (handler != null)
+                        {
+                            handler(this, new UpgradeProgressEventArgs(page + 1, pages));
+                        }
+                    }
                 }
             }
             mDebug("Upgrade with {0} ({1} bytes): {2}", UpgradeBinPath, image.Length, status);
